When the device holds a soiling setting that the page's box cannot take, such as a time window of 13 hours, refreshing throws instead of showing anything, so the setting cannot be reviewed from this page. Show the nearest allowed value instead, with a visible warning on that box giving the device's actual value. The warning should go once the setting has been refreshed within range or updated.

The Refresh handler converts each float register with Convert.ToDecimal and assigns the result straight to a NumericUpDown. The Value setter throws ArgumentOutOfRangeException outside Minimum and Maximum, and the existing comment admits this for a time window of 13 or a minimum irradiance above 1500. Irradiance is read first, so a bad value there also stops the time window from being read. The operator is left with boxes that do not reflect the device, on the very page meant for correcting these settings.

Raising the maximums would only move the limit and would let people enter settings the page currently refuses. Clamping silently is worse: the box would show 12 while the device holds 13, and nobody would know. I therefore clamp and mark the affected box with an ErrorProvider, whose text gives the device's value, the allowed range, and the fact that Update overwrites it with what is shown. A message box would also inform, but Refresh runs each time the page is shown, so it would keep interrupting. The icon stays beside the box it concerns.

Both reads go through one helper, ShowRegister, which takes the box's own Minimum and Maximum, so the limits are not repeated. It compares as float before converting, because NaN, infinity and very large floats make Convert.ToDecimal itself throw OverflowException. NaN fails both range comparisons and is not greater than the maximum, so it falls to the minimum with a warning. With a register of 13, the time window assignment throws today; with the helper the box shows 12 and the warning says the device holds 13, outside 0 to 12. With 3.5 the box gets 3.5 as now, and any earlier warning on it is cleared.

Update has to change too. Once both registers are written, the warnings are no longer true, so I clear them right after the second write. If either write throws, the clearing is not reached and the warnings remain, which is the cautious outcome. The values written are still whatever the boxes hold, so a clamped value reaches the device only when the user presses Update, and the warning text says so in advance. The ErrorProvider is created in the components container so that it is released with the control; Dispose probably already handles that container, which is worth a check. The constructor's signature stays as it is, so RdeEngineeringChannelControl can go on building the page with a client and an appConfig.

A test should pin down 12 as accepted without a warning, 13 as shown as 12 with one, an irradiance of 1600 shown as 1500 while the time window still loads, and NaN shown as the minimum with a warning. It should also check that a later in-range refresh and a successful Update each remove the warning. I still need to confirm by eye that the icon has enough room to the right of the boxes.

@@ -17,12 +17,15 @@
         private RdeApplicationConfiguration _appConfig;
         private bool _dirty = true;
         private Rde300Client _client;
+        private readonly ErrorProvider _rangeWarning;
 
         public RdeSoilingAnalysis(Rde300Client client, RdeApplicationConfiguration appConfig) : base(client)
         {
             _appConfig = appConfig;
             _client = client;
             InitializeComponent();
+            components = new System.ComponentModel.Container();
+            _rangeWarning = new ErrorProvider(components);
             // This handler fires on every change of Visible, but it only reloads when the control
             // is being shown, so unsaved edits are replaced by device values each time the page
             // reappears.
@@ -33,18 +36,36 @@
         {
             HandleRdeAction(() =>
                 {
-                    // NumericUpDown.Value throws ArgumentOutOfRangeException when given a value
-                    // outside Minimum or Maximum. For example, a device time window of 13 exceeds
-                    // this box's Maximum of 12, and a minimum irradiance above 1500 also fails.
-                    numericUpDownMinIrradiance.Value =
-                        Convert.ToDecimal(_client.ReadRegister<float>(0,
-                                                                      Rde300Registers.RegisterAddress
-                                                                                     .SoilingMinIrradiance));
-                    numericUpDownTimeWindow.Value =
-                        Convert.ToDecimal(_client.ReadRegister<float>(0,
-                                                                      Rde300Registers.RegisterAddress
-                                                                                     .SoilingTimeWindow));
+                    ShowRegister(numericUpDownMinIrradiance,
+                                 _client.ReadRegister<float>(0,
+                                                             Rde300Registers.RegisterAddress
+                                                                            .SoilingMinIrradiance));
+                    ShowRegister(numericUpDownTimeWindow,
+                                 _client.ReadRegister<float>(0,
+                                                             Rde300Registers.RegisterAddress
+                                                                            .SoilingTimeWindow));
                 });
+        }
+
+        // Shows a device value in its box. A value the box cannot take is replaced by the nearest
+        // limit, and a warning beside the box gives the value the device really holds.
+        private void ShowRegister(NumericUpDown box, float deviceValue)
+        {
+            // The range is checked on the float, because NaN, infinity and very large values
+            // cannot be converted to decimal.
+            var aboveMaximum = deviceValue > (float) box.Maximum;
+            if (deviceValue >= (float) box.Minimum && !aboveMaximum)
+            {
+                box.Value = Convert.ToDecimal(deviceValue);
+                _rangeWarning.SetError(box, string.Empty);
+                return;
+            }
+            // NaN is neither above nor below the range and is shown as the minimum.
+            box.Value = aboveMaximum ? box.Maximum : box.Minimum;
+            _rangeWarning.SetError(box,
+                                   string.Format(
+                                       "The device holds {0}, outside {1} to {2}. Update will overwrite it with the value shown.",
+                                       deviceValue, box.Minimum, box.Maximum));
         }
 
 
@@ -65,6 +86,9 @@
                                           (float) numericUpDownTimeWindow.Value);
                     _client.WriteRegister(Rde300Registers.RegisterAddress.SoilingMinIrradiance,
                                           (float) numericUpDownMinIrradiance.Value);
+                    // The device now holds the values shown, so earlier range warnings are stale.
+                    _rangeWarning.SetError(numericUpDownTimeWindow, string.Empty);
+                    _rangeWarning.SetError(numericUpDownMinIrradiance, string.Empty);
                     if (mode == RDE.RDEMode.Automatic)
                     {
                         // This restores Automatic only when it was the mode found at the start, so
